The date in the tablet's top bar is written once, when the bar is initialised, and never changes afterwards. If a session runs past midnight, or the device clock moves to another day, the bar keeps showing the wrong day until the tablet is set up again. The bar should always show the current day, in the same French format as today.

Init formats DateTime.Now with "ddd dd/MM" in the fr-FR culture, puts the result in dateText and keeps no record of which day it wrote. The comment above that line says outright that the date is not refreshed afterwards. A label with a day name and a day/month is only right until midnight, so any session that crosses it shows yesterday's date, and nothing in Init arranges for a later correction.

The bar is a MonoBehaviour, so I can let Unity's Update compare today's day with the one last written and rewrite the label only when they differ. I considered refreshing only when an application closes, since the bar already reacts to that event, but a tablet left idle on its home view would still go stale. A coroutine that sleeps until midnight is another option, but it stops when its object is deactivated, cannot be started on an inactive one, and misses a clock that is changed by hand. Reading the clock each frame is a small cost, and formatting and assigning the text happens only on a change of day.

The remembered day is a nullable DateTime. It stays null until Init has written a date, so Update leaves the label alone on a bar that has been created but not initialised. That matters because the test scenes build the bar by hand and assign dateText after adding the component. Init and Update go through one private method that takes a single DateTime, so the text and the remembered day always come from the same reading of the clock, and the format and culture stay in one place.

Suppose Init runs at 23:50 on Friday 14 March 2025. Both the present and the new lines write "ven. 14/03". Ten minutes later the present lines still show "ven. 14/03", while the new ones see that 15 March differs from the stored day and write "sam. 15/03" on the next frame. If Init runs at 09:00 and a frame comes at 17:00 the same day, the two dates are equal and the text is not touched. I compare with "not equal" rather than "later than", so a clock set back to an earlier day is followed too.

If the bar itself is inactive over midnight, Update does not run, but it catches up once the bar is active again. The date label is probably hidden while an application is open; since the check lives on the bar and not on the label, the text should already be right when the label returns. A test should pin down that a frame on the same day leaves the text alone, that a remembered day set to yesterday, through reflection for instance, leads to today's date after one frame, and that a bar without Init keeps whatever text it had. The comment about the date never being refreshed has to go, as it becomes false.

@@ -28,13 +28,13 @@
         
 
         private UITablet _uITablet;
+        // Day currently written in dateText, null until Init has written the first one.
+        private DateTime? _displayedDay;
 
         internal void Init(UITablet uITablet)
         {
             titleText.text = string.Empty;
-            // The date is written once in Init with French formatting, abbreviated day name then
-            // day/month, and is not refreshed afterwards.
-            dateText.text = DateTime.Now.ToString("ddd dd/MM", CultureInfo.CreateSpecificCulture("fr-FR"));
+            WriteDate(DateTime.Now);
 
             _homeButton.SetActive(true);
             backButton.SetActive(false);
@@ -55,6 +55,26 @@
         {
             if (_uITablet.currentApplication != null)
                 _uITablet.currentApplication.HideApplication();
+        }
+
+        /// <summary>
+        /// Keeps the date right when the day changes while the tablet is in use. The text is only
+        /// rewritten on a change of day, and never before Init.
+        /// </summary>
+        private void Update()
+        {
+            DateTime now = DateTime.Now;
+            if (_displayedDay.HasValue && now.Date != _displayedDay.Value)
+                WriteDate(now);
+        }
+        /// <summary>
+        /// Writes the date with French formatting, abbreviated day name then day/month, and
+        /// remembers which day is displayed.
+        /// </summary>
+        private void WriteDate(DateTime date)
+        {
+            dateText.text = date.ToString("ddd dd/MM", CultureInfo.CreateSpecificCulture("fr-FR"));
+            _displayedDay = date.Date;
         }
 
         private void OnShowApplication(IApplication application)
